The multiplayer lobby gives players no say in what they play. Everyone enters with the first chassis in the catalogue, and the host's Start always uses the first map the archive offers, so every match is the same.

Let each player pick a 'Mech on the lobby panel before hosting or joining, and let the host pick the map up to the moment of starting. Guests should see that the map is the host's. Picks should survive the return to the lobby after a match. With nothing picked, behaviour stays as now, and the existing buttons stay put.

The lobby decides two things on the player's behalf and says so nowhere on the panel. When a click lands, Frame builds the player's slot with the chassis that FirstOrDefault takes from StarState.ChassisOf for the current game. When the host presses Start, it takes FirstOrDefault of NetMaps.Load and hands that map's Code to StartMatch. Both calls return whole sequences, so the choices already exist in the data; the screen simply never looks past the first entry.

The slot is a value handed to NetLobby.Host or NetLobby.Join at the moment of entry, and I know of no way in these lines to change it afterwards. That settles when each choice may be made. The 'Mech has to be picked while there is no lobby, because stepping it later would show one thing on the panel and leave another in the slot. The map is only read when Start is pressed, so the host can go on changing it until then. A guest has no influence on it at all, and the guest's row should say that instead of showing a local pick that means nothing.

For the controls I want two more rows under BACK, each with a small button at either end and the current pick between them. NetLobbyTests and NetMatchTests click RowCentre for HOST, JOIN and START, so rows 0 to 3 must not move. Rows 4 and 5 sit where the slot list begins today, and clicks there currently match none of the row tests. Reusing a row, or making START open a second page, would disturb what those clicks do.

Only the end buttons step. With Left at 170, Width at 300, Margin at 10 and a step button 24 wide, the left one covers x from 180 to 203 and the right one 436 to 459. A click at x 190, y 225 gives row 4, since (225 - 90 - 30) / 24 is 4. Under the present lines that click builds a slot and drops it; under the new ones it moves the 'Mech back one place. A click on the text in the middle of the row gives a step of zero and does nothing, which is better than guessing a direction.

Stepping wraps at both ends. With five maps and the pick at 0, a step back gives -1, which becomes 4 once the length is added and the remainder taken; a step forward from 4 gives 5, which comes back to 0. An empty sequence resets the pick to 0 and shows NONE. In that case Start still finds no map through ElementAtOrDefault and sets the same NO MAP FOR A MATCH status as before.

The defaults fall out of the same call. ElementAtOrDefault at index 0 gives what FirstOrDefault gives, including the default value for an empty sequence, so a player who touches neither row enters with the same ChassisKey and starts the same map as today. If the host steps the map forward once, FirstOrDefault would still hand StartMatch the first Code, while the new line hands it the second. That difference is the whole point of the feature.

The picks have to outlive the screen object. AfterMatch opens a fresh NetLobbyScreen when a match ends, and the lobby it comes back to is probably still holding the slots made on entry. With picks stored per instance, the returning panel would show the first 'Mech while the slot carried another, and the host would have to find the map again. I keep the two indexes static for that reason. A PlayerPrefs entry would carry them across program runs, but it would also create a stored setting that nobody needs yet.

A static index has one hazard: the current game can change between two openings, and the other game may have fewer chassis or maps. An index past the end therefore falls back to the first entry when the row's text is worked out. If it is still in range it names a different 'Mech, but the row shows that name before anyone hosts or joins, so nothing is chosen unseen.

The rows need their text as soon as the panel appears, so the catalogue is opened and the maps are loaded during Open instead of on the first click. This is a change of timing: whatever that loading costs, or however it fails, now shows when the lobby opens. I accept it, because the alternative is a row that stays blank until clicked. I keep the finished texts in fields, since List runs every frame and loading the maps each time would be wasteful. The discarded read of shell.Prj moves to the place where the 'Mechs are first listed, which always happens before Frame can run.

The list is the part that gets squeezed. Its first line is drawn at y 222 today and each further line is 24 lower. Two extra rows push the first line to 270, and at the old spacing every line would end up 48 lower, which could carry a full lobby off the panel. With a pitch of 18 the ninth line falls at 414 both before and after, and the tenth at 432 instead of 438. The list therefore reaches about as deep as it does now. Whether the body font reads well at 18 still has to be checked on screen.

The redraw logic needs no second mechanism. List already compares one joined string with the last one drawn and rebuilds its lines when they differ, so I put the two pick texts at the front of that string. The first two parts are then placed on their rows and the rest below. A step shows on the following frame, as a status message does, and entering a lobby as a guest swaps the map text for MAP SET BY HOST by the same comparison.

A test should pin down that untouched picks host with the first chassis and start the first map, and that one forward step of each gives the second. It should also check that stepping back from the first entry reaches the last, that the 'Mech row is inert once a lobby exists, and that a guest's clicks on the map row change nothing. Opening the lobby again after a match should show the same picks. Because the indexes are static, such tests have to step back to the first entry when they finish, or later tests in the same process would start from their picks.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The multiplayer lobby of the MechWarrior 2 and Ghost Bears' Legacy shell, in the shell's grey
 /// chrome: Host opens a lobby, Join joins the one at NetMatch.Address, both on the port the
-/// Net.Port preference names; the lobby's slots are listed under the buttons. The host's Start
-/// begins the match on the first map the archive offers for matches (NetMaps), and the lobby's
+/// Net.Port preference names. Under the buttons one row steps through the 'Mechs to bring, until a
+/// lobby is entered, and one through the maps the archive offers for matches (NetMaps), which are
+/// the host's to pick; the lobby's slots are listed below them. The picks last while the program
+/// runs. The host's Start begins the match on the picked map, and the lobby's
 /// match loads the mission on every machine. Back leaves the lobby for the main menu. After the
 /// match the results are shown and the lobby comes back.
 /// </summary>
@@ -14,6 +16,12 @@
 {
     public const int Left = 170, Top = 90, Width = 300, TitleHeight = 30, RowHeight = 24, Margin = 10, Rows = 4;
     const int DefaultPort = 28600;
+    // The rows under the buttons that step through the 'Mechs and the maps, and the list below them.
+    const int MechRow = Rows, MapRow = Rows + 1, ListRow = Rows + 2, StepWidth = 24, LinePitch = 18;
+
+    // The places of the picks, kept for the lobby that comes back after a match.
+    static int mechPick, mapPick;
+    string mechLine = "", mapLine = "";
 
     readonly ShellMain shell;
     ShellImage shown;
@@ -45,7 +53,20 @@
             ShellChrome.Bevel(image, Margin, y + 2, Width - Margin * 2, RowHeight - 4);
             if (font != null) ShellChrome.Label(image, font, labels[row], Margin + 8, y + (RowHeight - font.Height) / 2, ShellChrome.Text, true);
         }
+        for (int row = MechRow; row <= MapRow; row++)
+        {
+            int y = TitleHeight + row * RowHeight;
+            for (int side = 0; side < 2; side++)
+            {
+                int x = side == 0 ? Margin : Width - Margin - StepWidth;
+                ShellChrome.Fill(image, x, y + 2, StepWidth, RowHeight - 4, ShellChrome.ButtonFace);
+                ShellChrome.Bevel(image, x, y + 2, StepWidth, RowHeight - 4);
+                if (font != null) ShellChrome.Label(image, font, side == 0 ? "<" : ">", x + 8, y + (RowHeight - font.Height) / 2, ShellChrome.Text, true);
+            }
+        }
         screen.shown = ShellImage.Add(shell.View.Overlay, image, Left, Top, "Lobby");
+        screen.ChooseMech(0);
+        screen.ChooseMap(0);
         screen.List();
         return screen;
     }
@@ -72,9 +93,16 @@
         var mouse = shell.Mouse;
         if (!mouse.LeftPressed || mouse.X < Left + Margin || mouse.X >= Left + Width - Margin || mouse.Y < Top + TitleHeight) return;
         int row = (mouse.Y - Top - TitleHeight) / RowHeight;
-        // The slot's chassis comes from the catalogue, which the shell opens on first use.
-        _ = shell.Prj;
-        var me = new NetLobby.MatchSlot { ChassisKey = StarState.ChassisOf(MechWarriorGames.Current).FirstOrDefault().Name };
+        if (row == MechRow || row == MapRow)
+        {
+            int step = mouse.X < Left + Margin + StepWidth ? -1 : mouse.X >= Left + Width - Margin - StepWidth ? 1 : 0;
+            if (step == 0) return;
+            // A slot keeps the 'Mech it entered the lobby with, and the map is the host's to pick.
+            if (row == MechRow && lobby == null) ChooseMech(step);
+            else if (row == MapRow && (lobby == null || lobby.Hosting)) ChooseMap(step);
+            return;
+        }
+        var me = new NetLobby.MatchSlot { ChassisKey = StarState.ChassisOf(MechWarriorGames.Current).ElementAtOrDefault(mechPick).Name };
         int port = PlayerPrefs.GetInt("Net.Port", DefaultPort);
         try
         {
@@ -87,7 +115,7 @@
         }
         if (row == 2 && lobby != null && lobby.Hosting)
         {
-            var map = NetMaps.Load(shell.Prj).FirstOrDefault();
+            var map = NetMaps.Load(shell.Prj).ElementAtOrDefault(mapPick);
             if (map == null) status = "NO MAP FOR A MATCH";
             else lobby.StartMatch(map.Code, false);
         }
@@ -99,20 +127,51 @@
         }
     }
 
-    /// <summary>The lobby's slots, one a line, and what went wrong, redrawn when they change.</summary>
+    /// <summary>The picks on their rows, then the lobby's slots, one a line, and what went wrong, redrawn when they change.</summary>
     void List()
     {
         var lobby = NetLobby.Current;
         string text = lobby == null ? "NOT CONNECTED" : lobby.State == NetLobby.Phase.Joining ? "JOINING " + NetMatch.Address
             : string.Join("\n", lobby.Slots.Select(slot => slot.Name));
-        text += "\n" + status;
+        bool guest = lobby != null && !lobby.Hosting;
+        text = mechLine + "\n" + (guest ? "MAP SET BY HOST" : mapLine) + "\n" + text + "\n" + status;
         if (text == listed) return;
         listed = text;
         foreach (var line in lines) Object.Destroy(line.gameObject);
         lines.Clear();
         string[] parts = text.Split('\n');
         for (int i = 0; i < parts.Length; i++)
-            lines.Add(ShellText.AddOverlayText(shell.BodyFont, Left + Margin, Top + TitleHeight + (Rows + i) * RowHeight + 6, parts[i], ShellText.DefaultColors));
+        {
+            int below = Rows + i - ListRow;
+            int x = Left + Margin + (below < 0 ? StepWidth + 8 : 0);
+            int y = Top + TitleHeight + (below < 0 ? (Rows + i) * RowHeight : ListRow * RowHeight + below * LinePitch) + 6;
+            lines.Add(ShellText.AddOverlayText(shell.BodyFont, x, y, parts[i], ShellText.DefaultColors));
+        }
+    }
+
+    /// <summary>Steps the pick of the 'Mech to bring; a step of 0 only works out its row's text.</summary>
+    void ChooseMech(int step)
+    {
+        // The chassis come from the catalogue, which the shell opens on first use.
+        _ = shell.Prj;
+        var names = StarState.ChassisOf(MechWarriorGames.Current).Select(chassis => "" + chassis.Name).ToArray();
+        mechLine = Choose("MECH ", names, ref mechPick, step);
+    }
+
+    /// <summary>Steps the pick of the map; a step of 0 only works out its row's text.</summary>
+    void ChooseMap(int step)
+    {
+        var names = NetMaps.Load(shell.Prj).Select(map => "" + map.Code).ToArray();
+        mapLine = Choose("MAP ", names, ref mapPick, step);
+    }
+
+    /// <summary>Steps a pick round its names and gives its row's text; a pick past the end falls back to the first.</summary>
+    static string Choose(string title, string[] names, ref int pick, int step)
+    {
+        pick = pick < names.Length ? pick + step : 0;
+        if (names.Length == 0) return title + "NONE";
+        pick = (pick + names.Length) % names.Length;
+        return (title + names[pick]).ToUpperInvariant();
     }
 
     public void Interrupt(ShellMessage message) { Close(); }
